List columns come in one layout per item type, sized for a roomy grid. In a narrow drop-down or side panel, the eight columns of InternalRevenueTaxType or the 300-wide Name of KnownIssue squeeze out the values people pick by.

Callers should be able to ask for a space-saving layout. It shows the lookup field and Name, plus Agency for PG10CategoryCode. The other columns of the known types start hidden but stay available in the same order, and KnownIssue gets a Name width of 160. Callers that ask for nothing special must get exactly today's columns.

GetListColumns takes no argument today, so the item type alone decides the layout. Every column in the type-specific sets is created with Visible = true, and the only sizing is a MinWidth or, for KnownIssue, a fixed Width. A caller with little horizontal room has no way to say so. It either accepts the full set or changes the columns after receiving them, which means repeating knowledge about field names that belongs here.

The cost is easiest to see for InternalRevenueTaxType. Its eight columns each carry MinWidth = 60, so the grid wants at least 480 before any column grows. DISDocument asks for 40, 40, 60, 60 and 60, which is 260. KnownIssue has just two columns, but its widths of 60 and 300 add up to 360. In a small popup, that either forces horizontal scrolling or pushes out the fields that identify the row.

I want the choice to be an optional bool on GetListColumns, named compact and defaulting to false. The lookup control code calls GetListColumns<T>() with no arguments, once to set a source and once to fill a view's columns, and both calls keep compiling and receive false. With false, Visible = !compact evaluates to true and the KnownIssue width expression yields 300, so those grids look as they do now. A separately named method would duplicate the type branches, and the two sets would drift apart as soon as somebody adds a field to one of them.

The tempting shortcut is a single loop at the end that hides everything except the lookup field and Name. It is shorter, but it treats every type alike, and I don't think that is right for PG10CategoryCode. A category code is probably only meaningful together with its agency, so hiding Agency could leave rows that look identical. The loop also does nothing for KnownIssue, whose problem is width and not column count. Deciding inside each branch keeps the choice beside the columns it concerns, and whoever adds a column there has to think about both layouts.

For DISDocument, the lookup goes through Label and not Code, as the header says about GetLookupField. So Label and Name must stay visible, while Code, Agency and Type can start hidden. That is the case most easily got wrong, because Code looks like the natural key and is the lookup field everywhere else. For InternalRevenueTaxType, I keep Code and Name and hide the dates, the claim and class codes, the rate and its unit. A short comment in each branch records the reason.

Secondary columns should be hidden, not left out of the list. A column that is present with Visible = false can still be found by field name and can be turned on again by the grid or the user, and the order of the list doesn't depend on the layout. Leaving the columns out would give the two layouts different contents, and any code that reaches for BeginDate by name would fail only in the narrow case. One thing still has to be checked when a screen first opts in: the grid's built-in search probably covers only visible columns, so text that matches a hidden field may not be found there.

Two concrete inputs show the effect. Today GetListColumns<InternalRevenueTaxType>() returns eight columns, all visible, and it returns the same afterwards. With compact set to true it also returns eight, but only Code and Name are visible, so the minimum drops from 480 to 120. GetListColumns<KnownIssue>() keeps its Name width of 300, while the compact form gives 160, for a total of 220 instead of 360. PG10CategoryCode changes least: only TypeCode is hidden, and the minimum goes from 200 to 160.

Types without their own set, and PGAAgency, fall back to the Code and Name pair. Both of those columns are essential, so the flag has no effect on them, and the documentation should say so to keep anyone from expecting a difference. The remark on KnownIssue that promises a Name column of 300 becomes only half true, so it has to mention the narrower width as well. The header at the top also needs a sentence about the second layout.

Tests should pin the default first: for each known type, calling without an argument gives all columns visible with the present widths. For the compact form, they should check that the field names and their order match the full layout, that the field returned by GetLookupField is visible for every type, and that Agency stays visible for PG10CategoryCode. The lookup check matters most, since it also guards any type added later.

@@ -1,6 +1,8 @@
 /*
  * Supplies grid column layouts and a lookup field name for list item types. GetListColumns starts
  * from a Code and Name pair and, for a few known types, replaces it with a type-specific set.
+ * Callers with little horizontal room can ask for a compact layout, in which the secondary
+ * columns of a type-specific set start hidden and wide columns are narrower.
  * GetLookupField returns Code for every type except DISDocument.
  */
 using System;
@@ -15,9 +17,16 @@
         /// <summary>
         /// Each call builds new GridColumn objects, so no instances are shared between grids.
         /// Unknown types, and PGAAgency through its empty branch, keep the default Code and Name
-        /// columns without widths.
+        /// columns without widths in either layout.
         /// </summary>
-        public static List<GridColumn> GetListColumns<T>()
+        /// <param name="compact">
+        /// False gives every type its full layout. True is meant for narrow places: secondary
+        /// columns of DISDocument, PG10CategoryCode and InternalRevenueTaxType start hidden, and
+        /// the Name column of KnownIssue is narrower. Hidden columns remain in the returned list,
+        /// in the same order, so a grid can still find them or let the user show them. The lookup
+        /// field and Name are visible in both layouts.
+        /// </param>
+        public static List<GridColumn> GetListColumns<T>(bool compact = false)
         {
             List<GridColumn> list = new List<GridColumn>();
             list.Add(new GridColumn { FieldName = "Code", Visible = true });
@@ -30,9 +39,11 @@
             else if (typeof(T) == typeof(DISDocument))
             {
                 list.Clear();
-                list.Add(new GridColumn { FieldName = "Code", Visible = true, MinWidth = 40 });
-                list.Add(new GridColumn { FieldName = "Agency", Visible = true, MinWidth = 40 });
-                list.Add(new GridColumn { FieldName = "Type", Visible = true, MinWidth = 60 });
+                // DISDocument is looked up by Label, so Label and Name stay visible in the
+                // compact layout and Code does not.
+                list.Add(new GridColumn { FieldName = "Code", Visible = !compact, MinWidth = 40 });
+                list.Add(new GridColumn { FieldName = "Agency", Visible = !compact, MinWidth = 40 });
+                list.Add(new GridColumn { FieldName = "Type", Visible = !compact, MinWidth = 60 });
                 list.Add(new GridColumn { FieldName = "Label", Visible = true, MinWidth = 60 });
                 list.Add(new GridColumn { FieldName = "Name", Visible = true, MinWidth = 60 });
             }
@@ -40,7 +51,9 @@
             {
                 list.Clear();
                 list.Add(new GridColumn { FieldName = "Agency", Visible = true, MinWidth = 40 });
-                list.Add(new GridColumn { FieldName = "TypeCode", Visible = true, MinWidth = 40 });
+                // PG10CategoryCode keeps Agency in the compact layout, because a category code
+                // is read together with its agency. Only TypeCode is hidden.
+                list.Add(new GridColumn { FieldName = "TypeCode", Visible = !compact, MinWidth = 40 });
                 list.Add(new GridColumn { FieldName = "Code", Visible = true, MinWidth = 60 });
                 list.Add(new GridColumn { FieldName = "Name", Visible = true, MinWidth = 60 });
             }
@@ -49,20 +62,23 @@
                 list.Clear();
                 list.Add(new GridColumn { FieldName = "Code", Visible = true, MinWidth = 60 });
                 list.Add(new GridColumn { FieldName = "Name", Visible = true, MinWidth = 60 });
-                list.Add(new GridColumn { FieldName = "BeginDate", Visible = true, MinWidth = 60 });
-                list.Add(new GridColumn { FieldName = "EndDate", Visible = true, MinWidth = 60 });
-                list.Add(new GridColumn { FieldName = "ProductClaimCode", Visible = true, MinWidth = 60 });
-                list.Add(new GridColumn { FieldName = "ClassCode", Visible = true, MinWidth = 60 });
-                list.Add(new GridColumn { FieldName = "Rate", Visible = true, MinWidth = 60 });
-                list.Add(new GridColumn { FieldName = "RateUnitOfMeasure", Visible = true, MinWidth = 60 });
+                // The compact layout of InternalRevenueTaxType shows only Code and Name. The
+                // detail columns below start hidden.
+                list.Add(new GridColumn { FieldName = "BeginDate", Visible = !compact, MinWidth = 60 });
+                list.Add(new GridColumn { FieldName = "EndDate", Visible = !compact, MinWidth = 60 });
+                list.Add(new GridColumn { FieldName = "ProductClaimCode", Visible = !compact, MinWidth = 60 });
+                list.Add(new GridColumn { FieldName = "ClassCode", Visible = !compact, MinWidth = 60 });
+                list.Add(new GridColumn { FieldName = "Rate", Visible = !compact, MinWidth = 60 });
+                list.Add(new GridColumn { FieldName = "RateUnitOfMeasure", Visible = !compact, MinWidth = 60 });
             }
 			else if (typeof(T) == typeof(KnownIssue))
 			{
                 list.Clear();
 				// KnownIssue sets fixed Width values instead of MinWidth, giving a narrow Code
-				// column of 60 and a wide Name column of 300.
+				// column of 60 and a wide Name column of 300. Both columns are needed, so the
+				// compact layout hides neither and narrows Name to 160 instead.
 				list.Add(new GridColumn { FieldName = "Code", Visible = true, Width = 60 });
-                list.Add(new GridColumn { FieldName = "Name", Visible = true, Width = 300 });
+                list.Add(new GridColumn { FieldName = "Name", Visible = true, Width = compact ? 160 : 300 });
             }
 			return list;
         }
